The zoom calibration panel can move band boundaries, toggle feature classes and resize marks. It cannot change how many bands there are or what they are called. A profile accepts between 1 and 12 named bands, but the panel keeps whatever count and names were loaded. Today the only way to get a finer step between, say, 10 and 40 m/px, to drop a band nobody needs, or to give a band a meaningful name is to hand-edit the exported JSON and import it again.

The panel should be able to:
- split a band;
- remove a band;
- rename the selected band.

Every result must stay a valid profile. If an operation would produce an invalid one, it must leave the active settings untouched and show why. The automatic checks should cover these operations.

Today the panel edits the selected band in place. It changes the upper bound through the threshold text field, which applies the value, runs Validate on the whole profile and rolls back on failure. It flips class bits in the visible mask and moves the three scale sliders. The number of bands comes only from Defaults, a Load, a reset or a direct assignment to Profile, and band.name is only ever read, for the selection grid and the per-camera label. Yet Validate accepts anything from 1 to 12 bands and names of up to 60 non-blank characters. The format already allows far more than the panel can produce, and the only route there is editing JSON by hand and importing it.

I want three operations: split the selected band, remove it, and rename it. I will write them as public static methods that take a ZoomProfile and an index rather than inlining them in DrawPanel. That way ZoomCalibrationChecks can exercise them on a private profile without an IMGUI context, and the panel stays a thin layer that calls them, bumps Revision and refreshes its text buffers. The split and remove methods follow the pattern the threshold button already uses: apply, validate, restore on failure, then rethrow so the panel's Try helper shows the message. They do not touch Revision themselves. Callers outside the panel that tweak a band probably bump Revision on their own, as the smoke check does after restoring a mask, so the panel is the right place for the bump.

Splitting needs a cut point. The panel already picks a representative value for a band when previewing it: the midpoint of low and upper for ordinary bands, and twice the lower bound for the last band, whose upper bound is effectively open. I reuse the same rule for the cut.

The new band becomes the lower half. It is inserted at the selected index with upper bound equal to the cut, and it copies visible, markScale, lightScale and sectorScale from the original. Because both halves share the same settings, nothing on screen changes until the user edits one of them. The original band keeps its upper bound and name and moves one index up.

For the defaults, splitting the Alue band (10–40) inserts a band ending at 25. The profile becomes 2, 10, 25, 40, 150, 1000000, and 20 m/px still hides rocks because the mask was copied. Splitting the last band of that profile uses low 150 and cuts at 300 instead of near 500075, giving 2, 10, 25, 40, 150, 300, 1000000.

There are three traps in the cut rule. If the last band is also the only band, its low is 0 and twice that would be 0, which Validate rejects. So the doubling rule applies only when the index is above zero; a lone band falls back to its midpoint. If the last band's low is above 500000, doubling would overshoot the 1000000 ceiling. Taking the minimum of the doubled value and the midpoint keeps the cut inside the band. Finally, a very narrow float range can make the midpoint equal low. I do not special-case that, because Validate's strict ordering catches it and the old array is restored.

The split half needs a name that passes Validate. I append " (lähi)" to the original name, since the lower half is the closer zoom, and truncate the original to 52 characters first so the result never exceeds 60. I check the 12-band limit before building anything and throw an InvalidDataException with its own message. Otherwise the user would see Validate's generic message about an unknown or invalid zoom profile, which would be misleading.

Removal has to keep coverage sensible. If the removed band is not the last one, nothing else needs to change. The next band's lower bound is the previous band's exclusive upper bound, so it absorbs the removed range under Band's strict comparison. If the removed band is the last, the new last band takes over the removed band's upper bound, so the open end stays at the same value and the split rule and the preview keep working.

Band falls back to the last band for values above every bound anyway. So at, for example, 500 m/px with the defaults, removing Laaja yleiskuva switches the mask from bits 10 and 11 to Yleiskuva's bits 7, 8, 10 and 11 either way. Extending the bound just keeps the profile readable. At least one band must remain, because Band indexes the last element, so removing the only band throws. The rollback restores both the array and the neighbour's old upper bound.

Renaming trims the input and rejects empty or over-60 results with a dedicated message. After that check the profile cannot become invalid, so no Validate run is needed. A name does not affect visibility, so rename does not bump Revision. I will say so in the header comment next to the list of edits that do.

In DrawPanel, order matters. The local band is taken from Profile.bands[selected] and then used by the threshold field, the toggles and the sliders. If removal ran after that line, the sliders in the same frame would write into a band that has already left the array. So I clamp selected first, then draw the split and remove buttons, then read band. After a removal I clamp selected again against the shorter array.

After a split, selected is unchanged and now points at the new lower half, which is the half the user most likely wants to tune next. Both operations empty the threshold buffer and a new rename buffer so the fields refill from the newly selected band. The rename buffer follows the threshold convention: emptied on selection change, import and reset, and refilled from band.name when empty. The text field is capped at 60 characters.

Comments need mending in several places. The header lists what the panel edits and what increments Revision. The Profile summary says the panel only mutates bands in place, but it now also swaps the bands array. The buffer summary mentions only threshold. The clamp comment mentions only import or reset.

The checks use a fresh Defaults profile, independent of the shared one. They pin down:
- the first split giving six bands, with 25 and 40 at indices 2 and 3 and equal masks;
- the last-band split at exactly 300 with 1000000 after it;
- removing that last band leaving 1000000 on its neighbour;
- splitting index 0 until there are 12 bands, then a thirteenth split being rejected with the count still 12;
- removing index 0 down to a single band whose bound is 1000000, with the final removal rejected;
- a padded rename being trimmed while a blank one is refused.

All these values are exact in float arithmetic (25, 300, 1000000), so equality comparisons are safe.

@@ -4,8 +4,10 @@
  * lights and sector diagrams. Chart objects get a class from a ZoomClassTag or from keywords in
  * their own or an ancestor's name, and Visible tests that class against the band chosen for the
  * pixel size. The component loads the saved profile on Awake and draws an IMGUI panel that edits
- * thresholds, toggles and scales. It validates edits before keeping them, saves, imports and
- * exports JSON, and increments Revision on loads, threshold and toggle edits and resets.
+ * thresholds, toggles, scales and band names, and splits or removes bands within the 1–12 band
+ * limit. It validates edits before keeping them, saves, imports and exports JSON, and increments
+ * Revision on loads, threshold and toggle edits, band splits and removals and resets; renames and
+ * scale edits leave it unchanged.
  * ZoomCalibrationChecks runs these paths and then restores the previous profile.
  */
 using System;
@@ -18,7 +20,8 @@
 public sealed class ZoomCalibration : MonoBehaviour {
     /// <summary>
     /// Static and shared by every camera and panel instance; Load and reset replace it, while the
-    /// panel mutates its bands in place.
+    /// panel mutates its bands in place and swaps in a new bands array when a band is split or
+    /// removed.
     /// </summary>
     public static ZoomProfile Profile = Defaults();
     public static int Revision;
@@ -30,10 +33,10 @@
     static readonly string[] names = { "Peruspinnat", "Kivet ja pienet esteet", "Hylyt", "Kaapelit ja putket", "Syvyysluvut", "Pohjan laatu ja ruoppaus", "Syvyyskäyrät", "Maan korkeuskäyrät", "Viitat ja merimerkit", "Loistot ja majakat", "Loistojen sektorikaaviot", "Väylät ja linjat", "Rajoitukset ja varoitusalueet", "Maamerkit ja asemat", "Tiet ja sillat", "Rakennukset" };
     int selected;
     /// <summary>
-    /// threshold is the text buffer for the selected band's upper bound; it is emptied whenever it
-    /// should be refilled from the band.
-    /// </summary>
-    string path = "", status = "", threshold = "";
+    /// threshold and rename are the text buffers for the selected band's upper bound and name; each
+    /// is emptied whenever it should be refilled from the band.
+    /// </summary>
+    string path = "", status = "", threshold = "", rename = "";
     Vector2 scroll;
 
     public static ZoomProfile Defaults() {
@@ -129,6 +132,50 @@
     }
     static bool ValidScale(float v) { return !float.IsNaN(v) && v >= .4f && v <= 2.5f; }
     /// <summary>
+    /// Splits band index in two and inserts the lower half before it with the same mask and scales,
+    /// so nothing changes on screen until one half is edited. Ordinary bands are cut at the middle
+    /// of their range; the open last band is cut at twice its lower bound, as the panel preview
+    /// does, but never above its middle. The profile is validated afterwards and the old bands are
+    /// restored on failure.
+    /// </summary>
+    public static void SplitBand(ZoomProfile p, int index) {
+        if (p.bands.Length >= 12) throw new InvalidDataException("Portaita voi olla enintään 12.");
+        var band = p.bands[index];
+        float low = index == 0 ? 0 : p.bands[index - 1].upperMetresPerPixel;
+        float middle = (low + band.upperMetresPerPixel) / 2f;
+        // A lone band has low 0, so doubling would give 0; it is cut at its middle instead.
+        float at = index > 0 && index == p.bands.Length - 1 ? Mathf.Min(low * 2f, middle) : middle;
+        // The original name is shortened to 52 characters so the suffix keeps it within 60.
+        var half = new ZoomBand { name = (band.name.Length > 52 ? band.name.Substring(0, 52) : band.name) + " (lähi)", upperMetresPerPixel = at,
+            visible = band.visible, markScale = band.markScale, lightScale = band.lightScale, sectorScale = band.sectorScale };
+        var old = p.bands;
+        p.bands = old.Take(index).Concat(new[] { half }).Concat(old.Skip(index)).ToArray();
+        try { Validate(p); } catch { p.bands = old; throw; }
+    }
+    /// <summary>
+    /// Removes band index but keeps at least one. The next band absorbs the removed range through
+    /// its inclusive lower bound; when the last band goes, the new last band takes over its upper
+    /// bound so the open end stays where it was. Failures restore the old bands.
+    /// </summary>
+    public static void RemoveBand(ZoomProfile p, int index) {
+        if (p.bands.Length <= 1) throw new InvalidDataException("Vähintään yksi porras tarvitaan.");
+        var old = p.bands;
+        bool last = index == old.Length - 1;
+        float previousUpper = last ? old[index - 1].upperMetresPerPixel : 0;
+        p.bands = old.Where((b, i) => i != index).ToArray();
+        if (last) p.bands[index - 1].upperMetresPerPixel = old[index].upperMetresPerPixel;
+        try { Validate(p); } catch { p.bands = old; if (last) old[index - 1].upperMetresPerPixel = previousUpper; throw; }
+    }
+    /// <summary>
+    /// Trims the new name and rejects it unless 1–60 characters remain, the same limits Validate
+    /// applies, so a rejected name leaves the band unchanged.
+    /// </summary>
+    public static void RenameBand(ZoomProfile p, int index, string name) {
+        var trimmed = (name ?? "").Trim();
+        if (trimmed.Length == 0 || trimmed.Length > 60) throw new InvalidDataException("Portaan nimessä pitää olla 1–60 merkkiä.");
+        p.bands[index].name = trimmed;
+    }
+    /// <summary>
     /// The 64 KiB size check runs before the file is read. Profile and Revision change only after
     /// Validate passes, so a rejected file leaves the active profile untouched.
     /// </summary>
@@ -163,10 +210,16 @@
         var cameras = MapViewportRig.Cameras(primary);
         for (int i = 0; i < cameras.Length; i++) GUILayout.Label("Ruutu " + (i + 1) + ": " + CameraPixel(cameras[i]).ToString("0.0") + " m/px • " + Band(CameraPixel(cameras[i])).name);
         int next = GUILayout.SelectionGrid(selected, Profile.bands.Select(b => b.name).ToArray(), 2);
-        // Emptying threshold makes the field refill from the newly selected band.
-        if (next != selected) { selected = next; threshold = ""; }
+        // Emptying threshold and rename makes both fields refill from the newly selected band.
+        if (next != selected) { selected = next; threshold = ""; rename = ""; }
         // Keeps the index in range if an import or reset left fewer bands.
         selected = Mathf.Clamp(selected, 0, Profile.bands.Length - 1);
+        // Splitting and removing run before band is read, so the controls below never edit a band
+        // that has just left the profile. After a split the new lower half stays selected.
+        GUILayout.BeginHorizontal();
+        if (GUILayout.Button("Jaa porras")) Try(() => { SplitBand(Profile, selected); Revision++; threshold = ""; rename = ""; }, "Porras jaettu. Uusi alempi porras on valittuna.");
+        if (GUILayout.Button("Poista porras")) Try(() => { RemoveBand(Profile, selected); Revision++; selected = Mathf.Min(selected, Profile.bands.Length - 1); threshold = ""; rename = ""; }, "Porras poistettu. Viereinen porras kattaa sen alueen.");
+        GUILayout.EndHorizontal();
         var band = Profile.bands[selected];
         // The lower bound is the previous band's exclusive upper bound, which makes it inclusive
         // for this band, matching Band's strict comparison.
@@ -184,6 +237,11 @@
                 catch (Exception ex) { band.upperMetresPerPixel = old; status = ex.Message; }
             } else status = "Syötä numero pisteellä desimaalierottimena.";
         }
+        GUILayout.Label("Portaan nimi:");
+        if (rename.Length == 0) rename = band.name;
+        rename = GUILayout.TextField(rename, 60);
+        // Names do not affect visibility, so a rename leaves Revision unchanged.
+        if (GUILayout.Button("Nimeä porras")) Try(() => { RenameBand(Profile, selected, rename); rename = ""; }, "Porras nimetty.");
         // Middle bands preview at their midpoint, for example 10–40 gives 25. The last band's
         // upper bound is effectively open, so it previews at twice its lower bound: 150 gives 300.
         if (GUILayout.Button("Esikatsele porrasta pääruudussa")) preview(selected == Profile.bands.Length - 1 ? low * 2f : Mathf.Max(.1f, (low + band.upperMetresPerPixel) / 2f));
@@ -207,10 +265,10 @@
         if (GUILayout.Button("Vie JSON")) Try(() => { Save(path); }, "JSON viety.");
         // Save runs only if Load succeeded, so a good import is persisted to ConfigPath and a bad
         // one changes nothing.
-        if (GUILayout.Button("Tuo JSON")) Try(() => { Load(path); selected = 0; threshold = ""; Save(ConfigPath); }, "JSON tuotu ja tallennettu.");
+        if (GUILayout.Button("Tuo JSON")) Try(() => { Load(path); selected = 0; threshold = ""; rename = ""; Save(ConfigPath); }, "JSON tuotu ja tallennettu.");
         GUILayout.EndHorizontal();
         // Defaults are not saved until the user saves them.
-        if (GUILayout.Button("Palauta oletusportaat")) { Profile = Defaults(); Revision++; selected = 0; threshold = ""; status = "Oletukset palautettu. Tallenna halutessasi."; }
+        if (GUILayout.Button("Palauta oletusportaat")) { Profile = Defaults(); Revision++; selected = 0; threshold = ""; rename = ""; status = "Oletukset palautettu. Tallenna halutessasi."; }
         GUILayout.Label(status);
     }
     /// <summary>
@@ -260,6 +318,29 @@
             rejected = false;
             try { ZoomCalibration.Validate(invalid); } catch (InvalidDataException) { rejected = true; }
             Check(rejected, "unordered zoom bands rejected");
+            // Splitting the 10–40 band inserts a 10–25 band ahead of it with the same mask, so
+            // 20 m/px keeps the same visibility.
+            var edited = ZoomCalibration.Defaults();
+            ZoomCalibration.SplitBand(edited, 2);
+            Check(edited.bands.Length == 6 && edited.bands[2].upperMetresPerPixel == 25f && edited.bands[3].upperMetresPerPixel == 40f
+                && edited.bands[2].visible == edited.bands[3].visible, "split band keeps mask and ordering");
+            // The open last band is cut at twice its lower bound: 150 gives 300.
+            ZoomCalibration.SplitBand(edited, edited.bands.Length - 1);
+            Check(edited.bands[5].upperMetresPerPixel == 300f && edited.bands[6].upperMetresPerPixel == 1000000f, "open last band split at twice its lower bound");
+            ZoomCalibration.RemoveBand(edited, edited.bands.Length - 1);
+            Check(edited.bands.Length == 6 && edited.bands[5].upperMetresPerPixel == 1000000f, "removing the last band extends its neighbour");
+            while (edited.bands.Length < 12) ZoomCalibration.SplitBand(edited, 0);
+            rejected = false;
+            try { ZoomCalibration.SplitBand(edited, 3); } catch (InvalidDataException) { rejected = true; }
+            Check(rejected && edited.bands.Length == 12, "band count limited to twelve");
+            while (edited.bands.Length > 1) ZoomCalibration.RemoveBand(edited, 0);
+            rejected = false;
+            try { ZoomCalibration.RemoveBand(edited, 0); } catch (InvalidDataException) { rejected = true; }
+            Check(rejected && edited.bands.Length == 1 && edited.bands[0].upperMetresPerPixel == 1000000f, "last remaining band cannot be removed");
+            ZoomCalibration.RenameBand(edited, 0, "  Kaikki  ");
+            rejected = false;
+            try { ZoomCalibration.RenameBand(edited, 0, " "); } catch (InvalidDataException) { rejected = true; }
+            Check(rejected && edited.bands[0].name == "Kaikki", "band rename trimmed and blank names rejected");
             Check(ZoomCalibration.Classify("Vedenalainen kaapeli") == ZoomClass.Cables && ZoomCalibration.Classify("ENC UWTROC") == ZoomClass.Rocks && ZoomCalibration.Classify("ENC WRECKS") == ZoomClass.Wrecks, "actual source class names mapped");
             var nearGo=new GameObject("calibration near camera");var distantGo=new GameObject("calibration distant camera");
             // Both cameras are orthographic with the same 800×600 rect and differ only in size, so
